The example prints each B2B client with only the bare code of its price list. The reader has to find that code in the second list by eye. Both lists are printed in full, so on a country with many clients the output is hard to use when looking for one client or one price list.

I would like an optional third argument that narrows both lists to entries whose code or name contains the given text, ignoring case. Each client should show the name of its price list, not just the code. Each list should end with a count of how many entries were shown out of how many were returned. Nothing should change for the key and country arguments or for the exit codes.

Today the program takes two arguments, the API key and the country, and ignores anything after them. After the login and the token check, it runs two independent loops. The first goes straight over GetB2BClients(td, false) and prints code, name and CodigoPriceList for each client. The second goes over GetPriceListsWeb(td, false) and prints code, name, change date and user. The two lists are never related to each other. A client line therefore says something like "price list 3", and the meaning of 3 has to be looked up further down the output. There is also no way to narrow either list, which makes the example awkward as a quick lookup tool on a real franchise database.

To let a client show its price list's name, both lists have to be read before either is printed. I materialise both results with ToList and build a dictionary from price-list code to name. Each client then looks up its CodigoPriceList in that dictionary. This moves the price-list query before the client output. The printed order stays the same: the clients header, the clients, then the price lists. What changes is that the query for the price lists now runs before the clients header is printed. If that query throws, the program ends before printing either header, instead of after the clients. Since neither query sits in a try, the exit is unhandled either way, so this seems acceptable. I keep the comment about both queries using the TokenDetails read back from the token and extend it to explain the early read.

I don't know the declared types of Codigo, CodigoPriceList and Name on these models. They may be strings or numbers, and the two code fields may not even share a type. So I compare everything through Convert.ToString with a fallback to the empty string. That compiles for value types and reference types alike, and it avoids an equality between two types that might not match. When the same price-list code appears twice, TryAdd keeps the first name, so there is no exception on duplicates. When a client's price-list code is not among the price lists, the line says "unknown" instead of leaving a gap.

The filter is the optional third argument, trimmed. A blank or missing filter lists everything, so two-argument runs print every entry as before. The exception is the new per-client name and the counts. The match is a small local function, Matches, that takes a code and a name. It returns true when the filter is empty or when either value contains the filter under OrdinalIgnoreCase. A single rule for both lists keeps the behaviour predictable. I thought about separate filters for clients and price lists, but that would need more arguments. A single text is enough for an example. Arguments past the third are still ignored, and the comment above the argument check has to say so, since it currently claims that all extra arguments are ignored.

One subtle point is that the dictionary is built from every price list, not just the filtered ones. A filter such as a client's name hides most price lists. The client line should still name its price list, so the filter only decides what gets printed. I note that in a comment next to the dictionary.

The counts matter most when a filter is in use. "0 of 42 clients shown" tells the reader the query worked and the filter simply matched nothing. An empty section would be ambiguous. I print the counts with the same two-space indent as the entries so they read as part of each section. When a filter is given, I also print it once after the "Logged in as" line, so the output explains why it may be shorter than expected.

The usage text appears twice, once in the header comment and once in the message printed on too few arguments. Both should show the optional third argument in brackets. The threshold stays at args.Length < 2 with exit code 2, the login failure still returns 1, and success still returns 0.

Take the call "KEY PT" on a database where client 17, named Loja Norte, uses price list 3, named Retail. Today it prints "  17 Loja Norte (price list 3)" among all clients, and then all price lists. With the new lines, the same call prints "  17 Loja Norte (price list 3 Retail)" and ends the clients section with a line like "  1 of 1 clients shown". With "KEY PT norte", only clients and price lists whose code or name contains "norte" in any case are printed. Loja Norte still shows "Retail" even though the Retail price list itself is filtered out of the second section. The line "Showing only codes and names that contain "norte"" appears under the login line.

A test should pin down several things. With two arguments, every entry is still printed. The filter is case-insensitive and matches on either code or name. A blank third argument behaves like no filter. A client whose price-list code has no match prints "unknown". Each count reports shown versus returned. The test should also confirm that a run with one argument still exits with 2 before any settings are read.

The rest of the program is left alone: the configuration, the service registrations, EnsureCreated, the login and the token validation. The feature lives entirely in how the two query results are combined and printed.

@@ -1,5 +1,5 @@
 // The part of an API host that the library needs: its settings, its services registered, a login by API key,
-// then the country's B2B clients and price lists. Usage: ApiFactory2net8.Example <api key> <country>
+// then the country's B2B clients and price lists. Usage: ApiFactory2net8.Example <api key> <country> [filter]
 using _5net.DB.Models.Cen.Providers;
 using _5net8.ApiCalls.Models.Base;
 using ApiFactory2net8.Services.Abstractions;
@@ -16,12 +16,19 @@
 using System.Security.Claims;
 
 // Both the API key and the country are needed. With fewer arguments the program exits with code 2
-// before reading any settings, and extra arguments are ignored.
+// before reading any settings. A third argument is the optional filter, and any further arguments are ignored.
 if (args.Length < 2)
 {
-    Console.Error.WriteLine("Usage: ApiFactory2net8.Example <api key> <country>");
+    Console.Error.WriteLine("Usage: ApiFactory2net8.Example <api key> <country> [filter]");
     return 2;
 }
+// The filter narrows both lists to the entries whose code or name contains it, ignoring case.
+// A missing or blank filter lists everything.
+var filter = args.Length > 2 ? args[2].Trim() : "";
+bool Matches(object? code, object? name) =>
+    filter.Length == 0
+    || (Convert.ToString(code) ?? "").Contains(filter, StringComparison.OrdinalIgnoreCase)
+    || (Convert.ToString(name) ?? "").Contains(filter, StringComparison.OrdinalIgnoreCase);
 
 // The file is read from the program's own folder, not the working directory, and it must exist
 // because it is not added as optional.
@@ -85,12 +92,38 @@
 Console.WriteLine($"Access token:  {token.accessToken}");
 Console.WriteLine($"Refresh token: {token.refreshToken}");
 Console.WriteLine($"Logged in as {td.Name}, role {td.Role}, country {td.Country}");
+if (filter.Length > 0)
+    Console.WriteLine($"Showing only codes and names that contain \"{filter}\"");
+
+// Both queries use the TokenDetails read back from the token, not the command-line arguments. Both
+// lists are read before either is printed, so that each client can show the name of its price list.
+var clients = scope.ServiceProvider.GetRequiredService<ClientDbService>().GetB2BClients(td, false).ToList();
+var priceLists = scope.ServiceProvider.GetRequiredService<PriceListDbService>().GetPriceListsWeb(td, false).ToList();
+// The first price list with a given code wins. The filter does not apply here, so a client still
+// shows the name of a price list that the filter hides.
+var priceListNames = new Dictionary<string, string>();
+foreach (var pl in priceLists)
+    priceListNames.TryAdd(Convert.ToString(pl.Codigo) ?? "", Convert.ToString(pl.Name) ?? "");
 
 Console.WriteLine("B2B clients:");
-// Both queries use the TokenDetails read back from the token, not the command-line arguments.
-foreach (var c in scope.ServiceProvider.GetRequiredService<ClientDbService>().GetB2BClients(td, false))
-    Console.WriteLine($"  {c.Codigo} {c.Name} (price list {c.CodigoPriceList})");
+var shownClients = 0;
+foreach (var c in clients)
+{
+    if (!Matches(c.Codigo, c.Name))
+        continue;
+    shownClients++;
+    var plName = priceListNames.TryGetValue(Convert.ToString(c.CodigoPriceList) ?? "", out var found) ? found : "unknown";
+    Console.WriteLine($"  {c.Codigo} {c.Name} (price list {c.CodigoPriceList} {plName})");
+}
+Console.WriteLine($"  {shownClients} of {clients.Count} clients shown");
 Console.WriteLine("Price lists:");
-foreach (var pl in scope.ServiceProvider.GetRequiredService<PriceListDbService>().GetPriceListsWeb(td, false))
+var shownPriceLists = 0;
+foreach (var pl in priceLists)
+{
+    if (!Matches(pl.Codigo, pl.Name))
+        continue;
+    shownPriceLists++;
     Console.WriteLine($"  {pl.Codigo} {pl.Name} (changed {pl.LastChangeDate} by {pl.UserWhoChanged})");
+}
+Console.WriteLine($"  {shownPriceLists} of {priceLists.Count} price lists shown");
 return 0;
